When includes are turned into modules, one page that cannot be written can end the whole copy step. The failure is reported and meant to be survivable, but the global module rewrite still runs on that page's target, which may be missing, read-only or half written. A failed copy also leaves its files open. We want a failed page to be reported as it is today and then left alone, with both its source and target released, so that the remaining pages still get copied. Pages that copy successfully must come out exactly as now.

CopyMigratedFile catches every exception, sends a "Couldn't create file" message and returns normally. The comment in its catch block states the intent: errors are only reported, so the task goes on with the remaining files. The method returns void, though, so its caller cannot tell a copied page from a failed one. Right after the call, if IncludesToModule is set, ReplaceGlobalModules runs on localTargetPath regardless. That call sits outside the catch, so whatever it throws leaves the task, and the promise in the comment is broken.

Take an input page Default.asp whose target Default.aspx exists and is read-only. Under the present lines outputPath becomes "Default.aspx", opening the named output stream throws, and the message reads "Couldn't create file 'Default.aspx". Then ReplaceGlobalModules is called for the same target. It probably reads the page and writes it back, so it hits the same refusal, this time with nothing around the call to absorb it, and the pages after Default.asp are never reached. If the target does not exist at all, reading it fails in much the same way. With the new lines the message is the same, CopyMigratedFile returns false, the rewrite is skipped and control moves on.

The second half of the problem is in the streams. CopyFile closes its writer and reader only after the loop ends, so a read or write error part way leaves both open until the garbage collector gets to them. There is a smaller leak at the two calls: the input stream is opened as the first argument, and if opening the output as the second argument throws, CopyFile is never entered and nobody closes the input. That is exactly the read-only case above, so tidying CopyFile alone would miss the likeliest failure.

I let CopyMigratedFile return a bool and have the caller combine it with IncludesToModule. The alternative would be to wrap the ReplaceGlobalModules call in a catch of its own. That would keep the loop alive, but it would still try to rewrite a stale or truncated page, and it would also hide genuine rewrite errors on pages that did copy. Letting the copy exception escape is no better, since it contradicts the stated intent. The method is private, so changing its return type affects no other class.

Where the result becomes true matters. After the copy, the same try block also notifies status, and an exception there lands in the same catch. The page is on disk by then and today it still gets its modules rewritten, so I set the flag directly after the two copy branches and before the status check. A failing notification therefore still leads to the rewrite, as it does now.

For the streams I use nested using statements in CopyFile. The writer is disposed before the reader, which matches the present closing order, and the reader is released even if flushing the writer throws. Around each call I hold the input in a using as well. On success it is then disposed twice, once through the reader and once by the outer block, which is harmless for a Stream. Encoding and line handling stay untouched, so a source holding "a" and "b" on two lines still yields those two lines, each with a line ending.

A failure part way still leaves a partial target. If the read breaks after "a", that line is flushed when the writer is disposed and the file stays on disk, closed but incomplete. I do not delete it: the message already tells the user which page failed, and removing output goes beyond what is needed here.

A test should use two pages with IncludesToModule on and make the first target unwritable. It should check that one message is sent, that the second page is copied and rewritten, and that the first source can be opened exclusively afterwards. A second test can give CopyFile an input that throws after one line, then check that the exception still reaches the caller and both streams are closed. A third should have status throw after a good copy and confirm the rewrite still happens.

@@ -65,8 +65,10 @@
                         tResources.TaskIO.setInputURL(migrateFile);
                         string localTargetPath = Kernel.Context.Instance().GetTargetFilePath(tResources.TaskIO.getInputURL().LocalPath);
                         sendEvent(new ProgressTaskEvent(this, Kernel.Context.Instance().LocManager.LoadString("TASK_INIT_COPY_OTHER_FILES", localTargetPath)));
-                        CopyMigratedFile(tResources);
-                        if (Kernel.Context.Instance().IncludesToModule)
+                        // A page that could not be copied has already been reported, and its target
+                        // may be missing or incomplete, so it is not rewritten.
+                        bool copied = CopyMigratedFile(tResources);
+                        if (copied && Kernel.Context.Instance().IncludesToModule)
                         {
                             ReplaceGlobalModules(tResources, localTargetPath);
                         }
@@ -194,10 +196,12 @@
 
 		/*
 		 * Copies the content of the input file to the output file adapting path information 
-		 * if necessary
+		 * if necessary. Returns true if the content was copied, false if the copy failed
+		 * and was reported.
 		 */
-		private void CopyMigratedFile(TaskResources tResources)
-		{
+		private bool CopyMigratedFile(TaskResources tResources)
+		{
+            bool copied = false;
             string outputPath = "";
 			try
 			{
@@ -210,7 +214,11 @@
                     outputPath = new FileInfo(outputFile.LocalPath).Name;
                     if (char.IsUpper(outputPath[outputPath.Length - 1])) outputPath += "X";
                     else outputPath += "x";
-                    CopyFile(tResources.TaskIO.getInputStream(), tResources.TaskIO.getNamedOutputStream("same", outputPath));
+                    // Opening the output can fail, and the input must not stay open then.
+                    using (Stream input = tResources.TaskIO.getInputStream())
+                    {
+                        CopyFile(input, tResources.TaskIO.getNamedOutputStream("same", outputPath));
+                    }
                 }
                 else
                 {
@@ -222,8 +230,13 @@
                     string relativeFilePath = Utils.BuildRelativePath(projectPath + "\\", originalFile);
                     outputPath = System.IO.Path.Combine(outputDir, relativeFilePath); 
                     outputPath = new FileInfo(outputPath).FullName;
-                    CopyFile(tResources.TaskIO.getInputStream(), tResources.TaskIO.getOutputStream(new Uri(outputPath)));
-                }
+                    using (Stream input = tResources.TaskIO.getInputStream())
+                    {
+                        CopyFile(input, tResources.TaskIO.getOutputStream(new Uri(outputPath)));
+                    }
+                }
+                // Set before the notification, which does not affect the copied file.
+                copied = true;
                 if (status != null)
                 {
                     string targetLayoutFileName = tResources.TaskIO.getInputURL().LocalPath;
@@ -237,22 +250,24 @@
 				// Errors are only reported, so the task goes on with the remaining files.
 				Kernel.Context.Instance().Message.message("Couldn't create file '" + outputPath);
 			}
+
+			return copied;
 		}
 
 		public void CopyFile(Stream input, Stream output)
 		{
 			// Copying line by line normalizes line endings, and a final newline is always added.
-			StreamReader streamSrc1 = new StreamReader(input, System.Text.Encoding.Default);
-			StreamWriter streamDest1 = new StreamWriter(output, System.Text.Encoding.Default);
-			string text;
-
-			while((text = streamSrc1.ReadLine()) != null)
-			{
-				streamDest1.WriteLine(text);
-			}
-
-			streamDest1.Close();
-			streamSrc1.Close();
+			// Both streams are closed even if the copy fails part way.
+			using (StreamReader streamSrc1 = new StreamReader(input, System.Text.Encoding.Default))
+			using (StreamWriter streamDest1 = new StreamWriter(output, System.Text.Encoding.Default))
+			{
+				string text;
+
+				while((text = streamSrc1.ReadLine()) != null)
+				{
+					streamDest1.WriteLine(text);
+				}
+			}
 		}
 
 	}
